OpenDimensioningSoftware states the same rules several times over. Six nearly identical blocks pick the first usable value of each airflow and pressure-drop property. The session folder is derived from the download path again at every use. The rule for prefixing DXF names is written out once for the AHU and once for its children. The "incoming project has AHUs" test is spelled out twice, next to null checks on the result project that can no longer fail. I want each rule to live in one place, so that a change to one of them cannot miss a copy. Callers must see exactly the same behaviour.

The method does too many jobs inline, and several of them are copied and pasted. The worst case is the block that prepares the values posted to the web configurator. It declares six string locals and walks projectIn.Ahus. For each AHU it runs six statements of the same shape: if the current value is "0" or empty, call ahu.Properties.GetPropertyValue with the property name and the current value as the default. It then assigns the six locals to urlHandler one by one. Only the property name differs between the six copies. The rule itself, first AHU with a value other than "0" or empty wins, is stated once in a comment and then repeated six times in code. A seventh property, or a change to what counts as unset, would have to be made in every copy.

I want one private static function that takes the project and a property name and returns the chosen value. It starts from string.Empty and returns at once when the project or its Ahus list is null. Otherwise it loops over the AHUs with the same condition and the same GetPropertyValue call, passing the current value as the default. The six urlHandler assignments then call it directly, in the same order as before. The old outer checks were projectIn != null, Ahus != null and Count > 0. The count check needs no separate guard, because a foreach over an empty list leaves the value at string.Empty, which is what the old code produced. I keep the explicit PluginAhu loop variable, as the original loop had it, so the element conversion stays the same.

Take two incoming AHUs, the first with AirFlowSupply_ls at "0" and the second at "850". The present code gives "0" after the first AHU and "850" after the second. The new function steps through the same states and returns "850". If the first AHU already has "600", both versions keep "600" and never read the second AHU. The only structural difference is that the AHU list is walked six times instead of once. GetPropertyValue is probably a plain lookup, so this costs nothing visible.

The temp folder handling has a smaller version of the same problem. tempFolder holds the full download target path: temp, session and file name. The code then calls Path.GetDirectoryName(tempFolder) three times while clearing and recreating the session folder, and a fourth time when scanning for the XML. I compute the directory once into a sessionFolder local and use it in all four places. I keep tempFolder itself, because the full path is still passed to the UI process in the argument string. Because sessionFolder comes from the same Path.GetDirectoryName call, any normalisation that call does is unchanged. The existing comment saying that the directory is the session folder and that the later scan uses it stays correct.

After deserialisation, the DXF prefix rule appears twice. The first AHU gets its name replaced by string.Empty if it was empty, or by newPath plus the name otherwise, and every child of every AHU gets the same treatment. I move the conditional into a small static function taking the prefix and the name, and I read projectOut.Ahus.First() once into a local instead of three times. The equality test against string.Empty stays as it is. A null name is therefore still not equal to string.Empty and still becomes the bare prefix, exactly as the concatenation does today. With a session GUID g and the name "unit.dxf", both versions give g followed by a backslash and "unit.dxf". An empty name stays empty in both. First() still throws on an empty AHU list, as the nearby comment describes.

Two checks guard on projectOut != null: one wraps the first post-processing loop, and one sits at the front of the condition that applies the confirmed id. Both can never fail. Several statements earlier the code already calls projectOut.Ahus.First(), so a null projectOut would have thrown there. I drop both checks and leave a short comment saying why, so nobody adds them back.

The incoming-AHU test, projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0, appears in the first loop and again in the id block. I evaluate it once into a hasIncomingAhus local, just before the first loop. Nothing between that point and the id block changes projectIn. CalculateDpMinMaxLimits works on the output AHUs, and ConfirmProjectFileSaving receives only a file name, the customer data and the id. The flag therefore has the same value at both uses, and evaluating it once inside the first loop's body was wasteful anyway.

I considered going further. The id block repeats CopyConnectionSystems and the customer-data assignments that the first loop already made, and the first loop and the CalculateDpMinMaxLimits loop could be merged. I am leaving both alone. The second copy runs after CalculateDpMinMaxLimits and after ConfirmProjectFileSaving. Whether either of those touches the connection systems depends on code elsewhere that still has to be checked, and dropping the second copy could change the result. Merging the loops would interleave the limit calculation with the copying per AHU, which is probably harmless but is not a pure restructuring. I also thought about a helper that sets CustomerData on an AHU and its children. The element type of Ahus is not pinned down by these lines: the property loop casts explicitly to PluginAhu, while the other loops use var. A helper typed on PluginAhu might not accept what the other loops iterate, so those two assignments stay inline.

LaunchDimensioningSoftware also has two near-identical calls that differ only in mode. It is a separate method with its own quirks: when neither selection matches, retVal stays true and the result is null. This change is about the body of OpenDimensioningSoftware, so I leave that method as it is.

Nothing public changes. The overridden signature, its defaults and the exception text for a non-AHU XML are all untouched. The calls the AutoCAD application makes with OpenInCAD_Insert and OpenInCAD_Update go through the same path and get the same project back. The new members are private, and the Open-mode hand-off to the desktop connector at the top of the method is untouched.

A test should pin the property selection. It should cover a project with no AHUs, a null Ahus list, a first AHU reporting "0" followed by one with a value, and a first AHU whose value must not be overwritten by later ones. It should also check that the six urlHandler fields come out identical to what the old loop produced. For the DXF rule it should cover the empty name, a normal name and a null name, and show that children are prefixed as well. In the id block, every AHU should get the confirmed id as ParentID only when the incoming project has AHUs, and projectOut.ID should stay unchanged otherwise.

Comments have to follow their code. The comment about the first-AHU rule moves into the new function's summary, and the connection-system comment moves above the first loop.

@@ -102,44 +102,12 @@
             urlHandler.DownloadUri = customerData.XMLDownloadUrl + customerData.SessionGuid + downloadExtension;
 
             // handle the project props
-            var airFlowSupply = string.Empty;
-            var airFlowExtract = string.Empty;
-            var pressureDropSupply = string.Empty;
-            var pressureDropExtract = string.Empty;
-            var pressureDropOutdoor = string.Empty;
-            var pressureDropExhaust = string.Empty;
-
-            if (projectIn != null)
-            {
-                if (projectIn.Ahus != null && projectIn.Ahus.Count > 0)
-                {
-                    foreach (PluginAhu ahu in projectIn.Ahus)
-                    {
-                        // Across several AHUs, each value is taken from the first AHU that has it
-                        // set to something other than "0" or empty; later AHUs cannot overwrite
-                        // it.
-                        if (airFlowSupply == "0" || airFlowSupply == string.Empty)
-                            airFlowSupply = ahu.Properties.GetPropertyValue("AirFlowSupply_ls", airFlowSupply);
-                        if (airFlowExtract == "0" || airFlowExtract == string.Empty)
-                            airFlowExtract = ahu.Properties.GetPropertyValue("AirFlowExtract_ls", airFlowExtract);
-                        if (pressureDropSupply == "0" || pressureDropSupply == string.Empty)
-                            pressureDropSupply = ahu.Properties.GetPropertyValue("PressureDropSupply_Pa", pressureDropSupply);
-                        if (pressureDropExtract == "0" || pressureDropExtract == string.Empty)
-                            pressureDropExtract = ahu.Properties.GetPropertyValue("PressureDropExtract_Pa", pressureDropExtract);
-                        if (pressureDropOutdoor == "0" || pressureDropOutdoor == string.Empty)
-                            pressureDropOutdoor = ahu.Properties.GetPropertyValue("PressureDropOutdoor_Pa", pressureDropOutdoor);
-                        if (pressureDropExhaust == "0" || pressureDropExhaust == string.Empty)
-                            pressureDropExhaust = ahu.Properties.GetPropertyValue("PressureDropExhaust_Pa", pressureDropExhaust);
-                    }
-                }
-            }
-
-            urlHandler.AirFlowSupply_ls = airFlowSupply;
-            urlHandler.AirFlowExtract_ls = airFlowExtract;
-            urlHandler.PressureDropSupply_Pa = pressureDropSupply;
-            urlHandler.PressureDropExtract_Pa = pressureDropExtract;
-            urlHandler.PressureDropOutdoor_Pa = pressureDropOutdoor;
-            urlHandler.PressureDropExhaust_Pa = pressureDropExhaust;
+            urlHandler.AirFlowSupply_ls = GetFirstSetPropertyValue(projectIn, "AirFlowSupply_ls");
+            urlHandler.AirFlowExtract_ls = GetFirstSetPropertyValue(projectIn, "AirFlowExtract_ls");
+            urlHandler.PressureDropSupply_Pa = GetFirstSetPropertyValue(projectIn, "PressureDropSupply_Pa");
+            urlHandler.PressureDropExtract_Pa = GetFirstSetPropertyValue(projectIn, "PressureDropExtract_Pa");
+            urlHandler.PressureDropOutdoor_Pa = GetFirstSetPropertyValue(projectIn, "PressureDropOutdoor_Pa");
+            urlHandler.PressureDropExhaust_Pa = GetFirstSetPropertyValue(projectIn, "PressureDropExhaust_Pa");
             urlHandler.SpecialName = specialName;
             urlHandler.SpecialValue = specialValue;
 
@@ -183,14 +151,15 @@
                 // The path is built as temp\session\<download file name>. Its directory is the
                 // session folder, and the later file scan uses that directory.
                 tempFolder = tempFolder + "\\" + customerData.SessionGuid + "\\" + Path.GetFileName(urlHandler.DownloadUri);
-                if (Directory.Exists(Path.GetDirectoryName(tempFolder)))
+                string sessionFolder = Path.GetDirectoryName(tempFolder);
+                if (Directory.Exists(sessionFolder))
                 {
                     // The session folder is cleared. A failed delete is ignored so a locked
                     // leftover does not stop the launch.
                     try
                     {
                         // might be locked?
-                        Directory.Delete(Path.GetDirectoryName(tempFolder), true);
+                        Directory.Delete(sessionFolder, true);
                     }
                     catch (Exception)
                     {
@@ -198,7 +167,7 @@
                     }
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(tempFolder));
+                Directory.CreateDirectory(sessionFolder);
 
                 // An empty argument is passed when the server invokes; otherwise "Continue" is
                 // passed to the UI process.
@@ -236,7 +205,7 @@
 				try
 				{
 					// There should be only one xml file on the folder
-					foreach (var file in Directory.GetFiles(Path.GetDirectoryName(tempFolder)))
+					foreach (var file in Directory.GetFiles(sessionFolder))
 					{
 						// With a ".mah" download, the flag is set as soon as the folder holds any
 						// file. This skips the follow-up download further down.
@@ -281,24 +250,24 @@
             AhuProject projectOut = AhuProject.DeserializeAhusAndComponents(urlHandler.DownloadingResults, knownTypes);
 
             string newPath = customerData.SessionGuid + "\\";
-            projectOut.Ahus.First().DxfFileName = projectOut.Ahus.First().DxfFileName == string.Empty ? string.Empty : newPath + projectOut.Ahus.First().DxfFileName;
-            projectOut.Ahus.ForEach(ahu => ahu.Childs.ForEach(child => child.DxfFileName = child.DxfFileName == string.Empty ? string.Empty : newPath + child.DxfFileName));
-
-            if (projectOut != null)
-            {
-                foreach (var ahu in projectOut.Ahus)
-                {
-                    if (projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0)
-                    {
-                        // Connection systems always come from the first AHU of the incoming
-                        // project, whatever the order of the new AHUs.
-                        ahu.CopyConnectionSystems(projectIn.Ahus[0]); // use from first existing ahu
-                    }
-
-                    ahu.CustomerData = customerData;
-                    ahu.Childs.ForEach(child => child.CustomerData = customerData);
-                    ahu.Vendor = ahu.CustomerData.Customer;
-                }
+            var firstAhu = projectOut.Ahus.First();
+            firstAhu.DxfFileName = PrefixDxfFileName(newPath, firstAhu.DxfFileName);
+            projectOut.Ahus.ForEach(ahu => ahu.Childs.ForEach(child => child.DxfFileName = PrefixDxfFileName(newPath, child.DxfFileName)));
+
+            // projectOut cannot be null here: the lines above already dereference it.
+            // Connection systems always come from the first AHU of the incoming project,
+            // whatever the order of the new AHUs.
+            bool hasIncomingAhus = projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0;
+            foreach (var ahu in projectOut.Ahus)
+            {
+                if (hasIncomingAhus)
+                {
+                    ahu.CopyConnectionSystems(projectIn.Ahus[0]); // use from first existing ahu
+                }
+
+                ahu.CustomerData = customerData;
+                ahu.Childs.ForEach(child => child.CustomerData = customerData);
+                ahu.Vendor = ahu.CustomerData.Customer;
             }
 
             foreach (var ahu in projectOut.Ahus)
@@ -314,7 +283,7 @@
             // project with AHUs exists; otherwise projectOut keeps its own ID.
             ConfirmProjectFileSaving(Path.GetFileName(projectOut.ID), customerData, ref id);
 
-            if (projectOut != null && projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0)
+            if (hasIncomingAhus)
             {
                 projectOut.ID = id;
                 foreach (var ahu in projectOut.Ahus)
@@ -358,5 +327,39 @@
             XElement ahu = xRoot?.Elements().FirstOrDefault(e => e.Name.ToString().ToLower() == "ahu");
             return ahu != null;
         }
+
+        /// <summary>
+        /// Reads a property value across the AHUs of a project. Across several AHUs, the value is
+        /// taken from the first AHU that has it set to something other than "0" or empty; later
+        /// AHUs cannot overwrite it.
+        /// </summary>
+        /// <param name="project">Project whose AHUs are read.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The chosen value, or an empty string when there are no AHUs.</returns>
+        private static string GetFirstSetPropertyValue(AhuProject project, string propertyName)
+        {
+            var value = string.Empty;
+            if (project == null || project.Ahus == null)
+                return value;
+
+            foreach (PluginAhu ahu in project.Ahus)
+            {
+                if (value == "0" || value == string.Empty)
+                    value = ahu.Properties.GetPropertyValue(propertyName, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Prefixes a downloaded DXF file name; an empty name stays empty.
+        /// </summary>
+        /// <param name="prefix">Prefix to put in front of the name.</param>
+        /// <param name="dxfFileName">The DXF file name.</param>
+        /// <returns>The prefixed name.</returns>
+        private static string PrefixDxfFileName(string prefix, string dxfFileName)
+        {
+            return dxfFileName == string.Empty ? string.Empty : prefix + dxfFileName;
+        }
     }
 }
